Every placeholder image comes out 16×16, even when its name carries a size such as Zoom_In24, aspected_black28 or fileNew26. Buttons, page tabs and menu items therefore lay out differently than they would with the real artwork. Each placeholder should take the pixel size its name states, and stay 16×16 when the name gives none.

All the properties go through `Blank()`, which always returns `new Bitmap(16, 16)`. Most resource names end in the icon size they stand for: 16, 18, 24, 26 or 28. Controls that size themselves from their image, such as toggle buttons, page-view tabs and menu items, get a 16-pixel image where a 24- or 28-pixel one belongs, so the forms do not look the way they will with real icons.

One option is to give `Blank` a size parameter and write the number into each property. That repeats the size in about two dozen places, and each copy can drift from the name. The name already holds the size, so I read it from there. Adding `[CallerMemberName]` to a parameter of `Blank` gives me the calling property's name. Every `=> Blank()` property then picks up its own name with no change at the call site, and `Blank` stays private.

The names are untidy. Some end in what look like version digits (`HouseSystem2`, `faded2`, `us1`, `import28_2`, `open28_1`). Some have two numbers (`line31_24`, `binary5_28`, `pointer_24x24`), and some have text after the size (`astro_chart18Trans`). My rule is to scan every run of digits and keep the last one that falls between 16 and 32. Anything else counts as a suffix and is skipped, and if nothing qualifies the size stays at 16. Under this rule `import28_2` gives 28, because the 2 is out of range. `line31_24` gives 24, because 31 matches first and 24 then replaces it. `binary5_28` gives 28, `HouseSystem2` stays 16 and `network_16` stays 16. The parameter defaults to an empty string, so a plain call with no name still returns 16×16 instead of throwing.

Callers still get a `Bitmap` from the same property names, so every assignment to `.Image` or `.BackgroundImage` still compiles. Only the pixel dimensions change, which is the point. Today `Zoom_In24` gives 16×16 and afterwards it gives 24×24. `HouseSystem` stays 16×16. A test should check those two cases, plus `import28_2` at 28 and `line31_24` at 24.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace GARRITIX.PelveVio.My.Resources
 {
@@ -8,9 +10,24 @@
     /// </summary>
     internal static class Resources
     {
-        private static Bitmap Blank()
+        private const int DefaultIconSize = 16;
+
+        /// <summary>
+        /// Makes a square placeholder sized from the resource name, e.g. 24 for Zoom_In24 or 28 for import28_2.
+        /// Numbers outside 16 to 32 are taken as version suffixes and ignored; with none left the size is 16.
+        /// </summary>
+        private static Bitmap Blank([CallerMemberName] string name = "")
         {
-            return new Bitmap(16, 16);
+            int size = DefaultIconSize;
+            foreach (Match match in Regex.Matches(name, @"\d+"))
+            {
+                int value = int.Parse(match.Value);
+                if (value >= 16 && value <= 32)
+                {
+                    size = value;
+                }
+            }
+            return new Bitmap(size, size);
         }
 
         internal static Bitmap Double_snake_small_no_border_trans_faded2 => Blank();
